The check for whether one signature extends another goes wrong when a base name matches several signatures: only the first match is considered, so a genuine derivation can be reported as none. It should be recognised whichever match leads to the base, so the result does not depend on lookup order.

IsDerived climbs from signDerived towards signBase. At each step it compares ObjectGuid and Name, then looks the base up by the text of its BaseExpression. FindSignature returns an array, so a name can evidently match more than one signature, yet the walk continues only with bases[0]. The other matches are never compared with signBase, and their own bases are never followed. The answer therefore rests on the order of that array.

Take a block whose BaseExpression reads Base, where the lookup gives two signatures of that name, A and B, with different ObjectGuid values and no bases of their own, and signBase is B. Today the walk moves to A, finds that the guid differs, sees no BaseExpression and returns false. If every match is queued, A is compared and dropped, then B is compared and the result is true. With a single match the same signatures are compared in the same order as now, so the result is the same.

I could compare all the matches with signBase at each level and still climb through the first, but that only moves the fault one level up: a grandparent reached through the second match would still be missed. Choosing the one right match would need the rules by which the name is resolved, and the array carries no such hint here. A queue of signatures still to examine covers every level, and the existing visited set keeps it finite, even if two signatures name each other as base. A dead end must now skip to the next queued signature instead of returning false, because another match may still lead to signBase.

The price is that an ambiguous name counts as derived if any match reaches signBase, which is more generous than strict resolution. Whatever yields true today still does, since the path through the first match is among those followed. The context walker branches on this result, so it may take that branch in more cases; that is the intent. Tests should pin down the base as second match, a grandparent behind a second match, a cycle that ends in false, and a lookup giving null or an empty array.

@@ -145,16 +145,24 @@
 			if (pcc == null || signDerived == null || signBase == null)
 				return false;
 			HashSet<ISignature> visited = new HashSet<ISignature>();
-			ISignature sign = signDerived;
-			while (sign != null && visited.Add(sign))
-			{
+			Queue<ISignature> pending = new Queue<ISignature>();
+			pending.Enqueue(signDerived);
+			while (pending.Count > 0)
+			{
+				ISignature sign = pending.Dequeue();
+				if (sign == null || !visited.Add(sign))
+					continue;
 				if (sign.ObjectGuid == signBase.ObjectGuid && string.Equals(sign.Name, signBase.Name, StringComparison.OrdinalIgnoreCase))
 					return true;
 				ISignature2 sign2 = sign as ISignature2;
 				if (sign2 == null || sign2.BaseExpression == null)
-					return false;
+					continue;
 				ISignature[] bases = pcc.FindSignature(sign2.BaseExpression.ToString());
-				sign = (bases != null && bases.Length > 0) ? bases[0] : null;
+				if (bases == null)
+					continue;
+				// The name of the base can be ambiguous: follow every signature found, not only the first.
+				foreach (ISignature signCandidate in bases)
+					pending.Enqueue(signCandidate);
 			}
 			return false;
 		}
